The three ways out of the tutorial match are held to different standards. When the match ends by itself, the tests check the match control, the audio, the standalone flag and the player's location. Skip and quit each check only two of these, and quit is asked only right after the start, before any note or show time. A player can leave at any moment, so the tests should cover leaving before, during and after notes and in show time, always against the full end state. They should also show that declining to quit leaves play unharmed. Keep every existing check.

The tests cover three ways out of the match: it ends by itself, the player skips, or the player quits and confirms. The natural end is checked most fully. By 8.1 s the match control is null, the match audio source is null, the room is no longer standalone and the player's location is the dance lobby. Those four facts together are what having left the room means here.

The other two exits are checked for less. After OnClickSkip the test looks at the match control and the location, but not at the audio or the standalone flag. After OnClickYes it looks at the match control and the standalone flag, but not at the location or the audio. If skip left the music source behind, or quit left the player placed in the tutorial, these tests would still pass.

The moment of leaving is the second gap. The quit test calls OnQuitClick straight after StartTutorial, on a stage whose only operator line is at 3, so nothing is on screen yet. Leaving is most likely to go wrong when something is in progress: a note waiting for its press, a long press held down, or the show time banner fading. A quit at the start goes through none of that.

The declined quit is thin too. After OnClickNo the test runs one frame and checks that the match control is not null. That says the match object survives, not that the player can carry on. A version that dropped the open note or lost the combo on No would pass.

I want one statement of having left and one of still being in the match, shared by every exit. AssertLeftRoom holds the same four checks the natural end makes today. AssertInMatch is its opposite for the three facts that are plain during play: the control exists, the audio source exists and the room is standalone. I leave the location out of it, because I would be guessing at what the location reads while the match is running.

For the moments I use one stage, EXIT_STAGE, and not a script per case. It borrows timings the tutorial test already relies on: an operator at 1 falls due at 2 s, show time begins at 4.6, and an operator at 4.6 is pressed at 5.6 s. The operator at 1 becomes a long press of one second, so there is a stretch from 2 s to 3 s in which a note is held. One stage keeps the rows comparable, and a failing row points at the moment and not at a different script.

ExitMoments lists five times with what should be on screen at each. At 0.5 there are no open notes and no banner; at 1.5 one note is open; at 2.5 that note is held; at 4.8 the click is open under the banner; at 7 no notes are left but the banner is still fading. PlayToExitMoment checks the note count and the banner before anything leaves. Without that, a change in note timing could quietly turn the held-note case into one with nothing open, and the test would go on passing while covering less.

Take skip at 2.5 as an example. Today, if the audio source outlived the skip, the test would see a null control and DANCELOBBY and pass. With the new case the long press is pressed at 2 s, one note is confirmed open at 2.5 s, and skip is called. The control and location are checked at once, and after five frames AssertLeftRoom also asks for a null MatchAudioSource and a false IsStandalone. The surviving audio fails the case.

The other example is a declined quit. Today No at the start gives a non-null control and nothing more is asked. In the new test No is answered at 1.5, 2.5 and 4.8 s. The long press then has to give a combo of 5 when it is let go at 3 s, the same count the long press test expects for a press held on time. The click at 5.6 s has to show a single Perfect and bring the combo to 6. If No lost the held note or reset the count, one of those numbers would be wrong.

I keep the immediate checks after skip and quit as they are, since leaving at once is part of what those tests promise. The fuller set comes after five frames. The audio source is probably released on the same path the natural end uses, but whether that happens in the same call or a frame later still has to be checked, and I do not want the tests to pin down something the game never promised. Waiting also shows that the room stays left.

A match nobody plays deserves a case too, because the natural end is tested today only with notes being pressed. I start the same stage, press nothing and stop at 7 s. No notes should be open, the combo should read 0 and the match should still be running. By 8.1 s it should have left like any other. This guards against an end that waits for the player to have done something.

Two rows-only theories seem better to me than one theory with a flag for the way out. Skip and quit differ in what they promise at once, and quit has the refused question in front of it, so a shared body would be mostly branches. In the quit theory I decline first and look at the note count and banner again before answering Yes, so each moment covers both answers. The frame that passes after No is short enough that none of the five rows should change its count.

The existing tests change only by getting stricter. The end of the tutorial test calls the shared check, which asks for the same four things as before. At 6.3 s, just after the camera goes back to Random, it now also confirms that the match is still running, so an end that comes too early is not mistaken for the right one. StartTutorial makes the same check once the window shows, which means every case starts from a match known to be live.

What remains is the cost and the upkeep. Ten exit cases each build the scene afresh and step frames, the longest to about 7 s of match time, and I accept that because the cases stay independent. The header comment says what the file covers, so it should mention that the exits are tried at several moments against one end state. Nothing outside the tests needs to change. If one of the new cases fails, it is the game's exit path that has to be looked at first, not the expectation.

@@ -4,7 +4,9 @@
  * each way out of the match. StartTutorial writes the song and dance data, builds the scene,
  * registers the window that RegisterTutorialWindow assembles, opens it, and stores the window and
  * the start time. RunTo then measures match time from that start. A separate test drives
- * TimeEventQueue directly, draining it the way the match does in a frame.
+ * TimeEventQueue directly, draining it the way the match does in a frame. The ways out are tried
+ * at several moments of one stage, EXIT_STAGE, and all are held to the same end state, which
+ * AssertLeftRoom checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     /// Time.time when the match audio appeared; RunTo measures match time from it.
     /// </summary>
     float m_fStart;
+
+    /// <summary>
+    /// The stage the ways out are tried on: a long press due at 2 s and held to 3 s, show time from
+    /// 4.6 s, and a click due at 5.6 s.
+    /// </summary>
+    const string EXIT_STAGE = "BPM 120\nBeatD 4\nDance 0.5\nOperator 1 LongPress 1\nOperator 4.6 OneClick\nSection 2\nShowTimeBegin 4.6\nShowTimeEnd 5.5\n";
+
+    /// <summary>
+    /// Moments of EXIT_STAGE to leave at: the match time, the notes open then, and whether the show
+    /// time banner is up.
+    /// </summary>
+    public static IEnumerable<object[]> ExitMoments()
+    {
+        // Before the first note.
+        yield return new object[] { 0.5f, 0, false };
+        // The long press is open, not yet pressed.
+        yield return new object[] { 1.5f, 1, false };
+        // The long press is held.
+        yield return new object[] { 2.5f, 1, false };
+        // Show time, with the click open.
+        yield return new object[] { 4.8f, 1, true };
+        // Every note is done, and the banner is still fading.
+        yield return new object[] { 7f, 0, true };
+    }
 
     public void Dispose()
     {
@@ -134,6 +160,7 @@
         m_Window = (NoviceTeachOsu)MatchControlBase.matchacontrol;
         m_fStart = Time.time;
         Assert.Equal(EUIState.Show, m_Window.UIState);
+        AssertInMatch();
     }
 
     void RunTo(float fMatchTime)
@@ -161,6 +188,73 @@
         // Reads a text field of a panel held in a window field; field names are used as they
         // stand.
         return Ui.Get<Text>(Ui.Get<T>(m_Window, panelField), textField).text;
+    }
+
+    bool ShowTimeBanner()
+    {
+        // Whether the show time banner is up, fading or not.
+        return Ui.Get<Image>(m_Window, "m_ShowTime").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The match is running: its control and audio exist and the room is standalone.
+    /// </summary>
+    static void AssertInMatch()
+    {
+        Assert.NotNull(MatchControlBase.matchacontrol);
+        Assert.NotNull(BgMusicManager.Instance.MatchAudioSource);
+        Assert.True(WaitRoomLogic.waitRoomlogic.IsStandalone);
+    }
+
+    /// <summary>
+    /// The match is over and left: the control and audio are gone, and the room has left standalone
+    /// for the lobby. Every way out has to end here.
+    /// </summary>
+    static void AssertLeftRoom()
+    {
+        Assert.Null(MatchControlBase.matchacontrol);
+        Assert.Null(BgMusicManager.Instance.MatchAudioSource);
+        Assert.False(WaitRoomLogic.waitRoomlogic.IsStandalone);
+        Assert.Equal(EPlayerLocation.DANCELOBBY, GlobalDefine.s_CurPlayerLocation);
+    }
+
+    /// <summary>
+    /// Starts EXIT_STAGE, plays it on time up to the given moment, and checks that the screen then
+    /// holds what the moment is chosen for.
+    /// </summary>
+    void PlayToExitMoment(float fMatchTime, int openNotes, bool showTime)
+    {
+        StartTutorial(EXIT_STAGE);
+        if (fMatchTime > 2f)
+        {
+            RunTo(2f);
+            OpenNotes()[0].OnPointerDown(null);
+        }
+        if (fMatchTime > 3f)
+        {
+            RunTo(3f);
+            OpenNotes()[0].OnPointerUp(null);
+        }
+        if (fMatchTime > 5.6f)
+        {
+            RunTo(5.6f);
+            OpenNotes()[0].OnPointerDown(null);
+        }
+        RunTo(fMatchTime);
+        AssertInMatch();
+        Assert.Equal(openNotes, OpenNotes().Length);
+        Assert.Equal(showTime, ShowTimeBanner());
+    }
+
+    /// <summary>
+    /// Asks to quit and answers No, which keeps the match running.
+    /// </summary>
+    void DeclineQuit()
+    {
+        m_Window.OnQuitClick();
+        CommonUI.Instance.TipsBox.OnClickNo();
+        StandIn.RunFrame();
+        AssertInMatch();
     }
 
     string DanceAni()
@@ -224,6 +318,8 @@
         Assert.Equal("DanceMiss", DanceAni());
         // Once show time ends, the camera returns to Random.
         Assert.Equal(ESceneCameraState.Random, MSceneBehaviour.Current.SceneCameraCtrl.State);
+        // The match outlasts its last note.
+        AssertInMatch();
 
         // The show time banner fades out over 3 s, then hides with its alpha restored.
         RunTo(7.7f);
@@ -231,12 +327,8 @@
         Assert.Equal(1f, showTime.color.a);
 
         RunTo(8.1f);
-        // By 8.1 s the match has ended on its own: the control and audio are gone, and the room
-        // has left standalone for the lobby.
-        Assert.Null(MatchControlBase.matchacontrol);
-        Assert.Null(BgMusicManager.Instance.MatchAudioSource);
-        Assert.False(WaitRoomLogic.waitRoomlogic.IsStandalone);
-        Assert.Equal(EPlayerLocation.DANCELOBBY, GlobalDefine.s_CurPlayerLocation);
+        // By 8.1 s the match has ended on its own.
+        AssertLeftRoom();
     }
 
     [Fact]
@@ -283,25 +375,108 @@
         m_Window.OnClickSkip();
         Assert.Null(MatchControlBase.matchacontrol);
         Assert.Equal(EPlayerLocation.DANCELOBBY, GlobalDefine.s_CurPlayerLocation);
-        // Frames after the end run with no match control.
+        // Frames after the end run with no match control, and the room stays left.
         StandIn.RunFrames(5);
+        AssertLeftRoom();
     }
 
     [Fact]
     public void QuitAsksThenLeavesTheRoom()
     {
         StartTutorial("BPM 120\nBeatD 4\nOperator 3 OneClick\n");
-        m_Window.OnQuitClick();
-        CommonUI.Instance.TipsBox.OnClickNo();
-        StandIn.RunFrame();
         // No keeps the match running.
-        Assert.NotNull(MatchControlBase.matchacontrol);
+        DeclineQuit();
 
         m_Window.OnQuitClick();
         CommonUI.Instance.TipsBox.OnClickYes();
         // Yes ends the match at once and leaves standalone.
         Assert.Null(MatchControlBase.matchacontrol);
         Assert.False(WaitRoomLogic.waitRoomlogic.IsStandalone);
+        // Frames after the end run as they do after a skip.
+        StandIn.RunFrames(5);
+        AssertLeftRoom();
+    }
+
+    [Fact]
+    public void DecliningToQuitLeavesThePlayUnharmed()
+    {
+        StartTutorial(EXIT_STAGE);
+
+        // Declined with the long press open: the note stays.
+        RunTo(1.5f);
+        DeclineQuit();
+        Assert.Single(OpenNotes());
+
+        // Declined with the long press held: it still counts its five Perfects.
+        RunTo(2f);
+        OpenNotes()[0].OnPointerDown(null);
+        RunTo(2.5f);
+        DeclineQuit();
+        RunTo(3f);
+        OpenNotes()[0].OnPointerUp(null);
+        Assert.Equal("5", Text<MarkPanelExtra>("m_MarkExtera", "m_Combo"));
+
+        // Declined in show time: the banner stays, and the click carries the combo on.
+        RunTo(4.8f);
+        DeclineQuit();
+        Assert.True(ShowTimeBanner());
+        RunTo(5.6f);
+        OpenNotes()[0].OnPointerDown(null);
+        Assert.Equal(new[] { EMatchBeatRank.MATCHBEATRANK_PERFECT }, ShownRanks());
+        Assert.Equal("6", Text<MarkPanelExtra>("m_MarkExtera", "m_Combo"));
+
+        // The match still reaches its own end.
+        RunTo(8.1f);
+        AssertLeftRoom();
+    }
+
+    [Theory]
+    [MemberData(nameof(ExitMoments))]
+    public void SkipLeavesTheRoomAtAnyMoment(float fMatchTime, int openNotes, bool showTime)
+    {
+        PlayToExitMoment(fMatchTime, openNotes, showTime);
+
+        m_Window.OnClickSkip();
+        // Gone at once, whatever was on screen.
+        Assert.Null(MatchControlBase.matchacontrol);
+        Assert.Equal(EPlayerLocation.DANCELOBBY, GlobalDefine.s_CurPlayerLocation);
+        StandIn.RunFrames(5);
+        AssertLeftRoom();
+    }
+
+    [Theory]
+    [MemberData(nameof(ExitMoments))]
+    public void QuitLeavesTheRoomAtAnyMoment(float fMatchTime, int openNotes, bool showTime)
+    {
+        PlayToExitMoment(fMatchTime, openNotes, showTime);
+
+        // No changes nothing on screen.
+        DeclineQuit();
+        Assert.Equal(openNotes, OpenNotes().Length);
+        Assert.Equal(showTime, ShowTimeBanner());
+
+        m_Window.OnQuitClick();
+        CommonUI.Instance.TipsBox.OnClickYes();
+        // Gone at once, whatever was on screen.
+        Assert.Null(MatchControlBase.matchacontrol);
+        Assert.False(WaitRoomLogic.waitRoomlogic.IsStandalone);
+        StandIn.RunFrames(5);
+        AssertLeftRoom();
+    }
+
+    [Fact]
+    public void UnplayedMatchStillEndsAndLeavesTheRoom()
+    {
+        StartTutorial(EXIT_STAGE);
+
+        // Nothing is pressed: both notes have closed as missed, and the match runs on.
+        RunTo(7f);
+        Assert.Empty(OpenNotes());
+        Assert.Equal("0", Text<MarkPanelExtra>("m_MarkExtera", "m_Combo"));
+        AssertInMatch();
+
+        RunTo(8.1f);
+        AssertLeftRoom();
     }
 
     [Fact]
